The labels for the fleet report families and sub-families can come out blank or broken for a group that really exists. A family with no label assigned gives the same empty text as None, and so does one whose translation is empty. The Maintenance sub-family keeps a dangling " / " when only one of its two texts is available. A user then faces an unnamed group of reports, and nobody can tell which one it is. Only None should be blank; every other value should give something identifiable, and labels that are complete today must not change.

Both label methods follow one pattern: a local string starts out empty, a switch assigns a resource from Strings to it, and the local is returned. The comment on the family method says it outright: string.Empty comes back for None and also for any value without a case, because strFam keeps its initial value. The sub-family method's comment says the same of its own result. So two quite different situations end in one answer, and whoever receives it has no means of separating them.

For None the empty text is right, since None means no family and there is nothing to name. For any other value it is wrong. A report group exists, it has an enum value, and its label is an empty string. A menu or a heading built from that label would probably show a gap, and nothing would hint at which member lacks its case. As the enums grow, this is an easy thing to forget, because the compiler accepts a switch that covers only some of the members.

There is a second way to reach the same blank. Each case copies whatever Strings returns and never looks at it. If an entry is empty in one language, the label is empty; if the accessor gives null, the method returns null, which its comment does not mention at all. How Strings behaves for an absent entry is still to be checked, but resource accessors of this sort usually give null, so I want the result to be sound for null and for empty text alike.

Maintenance is the third form of the problem. It is the only label put together from two resources, SERVICING and REPAIR, with " / " between them unconditionally. When one half is empty, the separator stays and points at nothing. When both are empty, the label is the bare separator. That case matters for the design, because a bare separator is not an empty string, and a simple check for emptiness on the final result would let it pass as a valid label.

Some concrete inputs make this clear. Take a family value cast from 99, assuming no member has that number: today it matches no case and gives "", while under the new lines it gives "99". A named member without a case gives "" today and its own member name afterwards. For Maintenance, suppose SERVICING is "Servicing" and REPAIR is empty: today the label is "Servicing / ", and afterwards it is "Servicing". With both halves empty, " / " becomes "Maintenance".

My approach is to let the switches go on choosing the resource and to check the outcome once, at the return. A small private helper, GetLabelOrName, takes the chosen label and the text of the enum value, and gives the label when it holds anything and the text otherwise. Both methods end with it, so an absent case, an empty translation and a null all meet the same rule, and the next member someone adds is covered without further thought.

None then has to leave early. If it went on assigning an empty string and reached the common return, the helper would turn it into the word "None", which would be a new fault for anyone who relies on blank there. So its case returns string.Empty directly in both methods. That also makes the intention readable: None is blank because someone decided so, and not because it happens to share the starting value of a local variable.

A default branch in each switch is the obvious alternative, and it would handle values without a case. It would do nothing for a case that does exist but whose resource is empty, because the default branch is never entered then. I would need a second check after the switch anyway, and two mechanisms for one rule are worse than one. Checking at the end covers both causes, so I prefer it and leave the default branch out.

Throwing for an unknown value is the other candidate. It would expose the omission loudly, but the price is too high for a label: one forgotten translation could stop a whole list of reports from being displayed. These methods answer every value today without complaint, and callers probably count on that. A member name is not localized and not pretty, yet it identifies the group for the user and points the maintainer at the gap.

For Maintenance I add JoinLabels, which puts the separator in only when both halves hold text. If the first is empty it returns the second, and if the second is empty it returns the first. With both empty it hands back an empty or null value, which is exactly what GetLabelOrName needs to see in order to fall back. The order of the two texts and the " / " itself are untouched when both are present, so the complete label reads as before.

The test I use is string.IsNullOrEmpty, so a translation made only of spaces still counts as text. I accept that: such an entry was typed by somebody, whereas null and empty are what an absent translation looks like. The fallback uses ToString on the enum value, which gives the member name when there is one and the number when there is not. A number is poor as a heading, but it is still more use than a gap when a stored code no longer matches any member.

The public signatures stay as they are, so existing calls keep compiling. What does change for them is the result in the faulty cases: text arrives where an empty string or null came before. If some caller uses an empty label to hide an unknown group, that group would now appear, and this should be checked before release. The comments also have to follow, since the summaries and the opening description describe the old rule and would otherwise be false.

Tests should pin None to string.Empty in both methods first, because that is the result a careless version of this would break. Next, a value cast from an unused number should give that number as text, in both methods. File should still equal Strings.SHEETS and Alerts should still equal Strings.WARNINGS when those resources hold text, and Maintenance should equal both its resources around " / ". The half-empty combinations need a culture with a blank entry, or access to the private helper, so they take a little more setting up.

@@ -1,7 +1,8 @@
 /*
  * Groups report enums whose members carry explicit numeric codes, and maps the fleet report family
- * and sub-family enums to localized labels from Strings. The two static methods are plain switch
- * lookups that share no state.
+ * and sub-family enums to localized labels from Strings. The two public static methods are switch
+ * lookups that share no state. Both check their result at the end, so that None is the only value
+ * with a blank label.
  */
 using Languages;
 
@@ -67,17 +68,19 @@
         }
 
         /// <summary>
-        /// Returns string.Empty both for None and for any value without a case, because strFam then
-        /// keeps its initial value.
+        /// Returns string.Empty for None only. A value without a case, or whose resource is empty,
+        /// gives the name of the enum member instead, so that the family can still be recognized.
         /// </summary>
+        /// <param name="fam">The report family to name.</param>
+        /// <returns>The localized label, or the member name when there is no label.</returns>
         public static string GetReportFamilyParcLabel(EReportFamilyParc fam)
         {
             string strFam = string.Empty;
 
             switch (fam)
             {
-                case EReportFamilyParc.None: strFam = string.Empty;
-                    break;
+                // Leaves at once: the check after the switch would turn the blank into "None".
+                case EReportFamilyParc.None: return string.Empty;
                 case EReportFamilyParc.File: strFam = Strings.SHEETS;
                     break;
                 case EReportFamilyParc.Exploitation: strFam = Strings.EXPLOITATION;
@@ -90,29 +93,32 @@
                     break;
             }
 
-            return strFam;
+            return GetLabelOrName(strFam, fam.ToString());
         }
 
         /// <summary>
-        /// Same pattern as the family label: None and unmatched values give string.Empty.
+        /// Same pattern as the family label: only None gives string.Empty, and a value without a
+        /// usable label gives the name of the enum member.
         /// </summary>
+        /// <param name="subFam">The report sub-family to name.</param>
+        /// <returns>The localized label, or the member name when there is no label.</returns>
         public static string GetReportUnderFamilyParcLabel(EReportUnderFamilyParc subFam)
         {
             string strUnderFam = string.Empty;
 
             switch (subFam)
             {
-                case EReportUnderFamilyParc.None: strUnderFam = string.Empty;
-                    break;
+                // Leaves at once, for the same reason as in the family label.
+                case EReportUnderFamilyParc.None: return string.Empty;
                 case EReportUnderFamilyParc.Alerts: strUnderFam = Strings.WARNINGS;
                     break;
                 case EReportUnderFamilyParc.Contract: strUnderFam = Strings.CONTRACTS;
                     break;
                 case EReportUnderFamilyParc.Person: strUnderFam = Strings.PERSON;
                     break;
-                // The only label built from two resources, joined by " / ", so its text depends on
-                // both localized entries.
-                case EReportUnderFamilyParc.Maintenance: strUnderFam = Strings.SERVICING + " / " + Strings.REPAIR;
+                // The only label built from two resources. The " / " appears only when both localized
+                // entries hold text, so an empty one leaves no dangling separator.
+                case EReportUnderFamilyParc.Maintenance: strUnderFam = JoinLabels(Strings.SERVICING, Strings.REPAIR);
                     break;
                 case EReportUnderFamilyParc.Materials: strUnderFam = Strings.MATERIAL;
                     break;
@@ -132,7 +138,46 @@
                     break;
             }
 
-            return strUnderFam;
+            return GetLabelOrName(strUnderFam, subFam.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label when it holds text, otherwise the name of the enum value it stands for.
+        /// The name is not localized, but it tells which group of reports is meant and points to the
+        /// missing case or translation. A value outside the enum has no name, so its number is used.
+        /// </summary>
+        /// <param name="label">The label found by the switch, possibly null or empty.</param>
+        /// <param name="name">The enum value as text.</param>
+        private static string GetLabelOrName(string label, string name)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return name;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Joins two labels with " / ", or returns the one that holds text when the other is empty.
+        /// When both are empty the result is empty too (or null), never a lone separator, so that
+        /// GetLabelOrName can still fall back to the name.
+        /// </summary>
+        /// <param name="first">The label placed before the separator.</param>
+        /// <param name="second">The label placed after the separator.</param>
+        private static string JoinLabels(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + " / " + second;
         }
     }
 }
